The chassis tests cover each motion command in only one direction. Left turns are checked but right turns are not. The same holds for counter-clockwise spins versus clockwise, crabbing to +Y versus −Y, and a differential turn with a positive rate versus a negative one. A sign error on the untested side would go unnoticed.

Nothing checks that a speed ramp stops at its target, or that a ramped stop comes to rest without reversing. The map transform is checked at only one point.

The suite should pin down these mirrored and limiting cases.

The suite drives `IdealChassis`: four differential steer modules at (±600, ±400) mm whose angle feedback returns whatever was last written. Every IdealChassis test sends commands in 0.1 s ticks and reads back send angles, mean speeds or the raw left and right motor values. The setup is good, but each command is exercised in only one sense.

`SendMotion(0.3f, 10, -10, …)` is checked as a left turn. `SendRotateMotion(20, …)` is checked as counter-clockwise. `SendXYThSpeed(0, 0.5f, 0, …)` crabs towards +Y. `DifferentialChassis.SendSpeed(0.5f, 30, …)` turns left. Every one of these is a place where a sign is applied. If a sign were lost or doubled for negative inputs, the existing asserts would still pass.

The acceleration limit is checked only while it binds. The straight run takes three ticks to 0.06 m/s, and the ramp stop takes one tick off 0.12 m/s. Nothing shows what happens once the limit stops binding. A ramp should settle exactly on the commanded speed, and a repeated `RampStop` should settle exactly on zero. An implementation that keeps adding 0.02 m/s per tick without clamping would overshoot in both cases. It would pass every current test and then drive the robot backwards after a stop.

The plan is to add tests, not to change the helper's behaviour. I will mirror each one-sided case.

For the right turn I send `SendMotion(0.3f, -10, 10, …)`, which is the left-turn command reflected across the chassis's long axis. Under that reflection a module at (x, y) maps to (x, −y) and its angle changes sign. Today the angles come out {13.8, 10.5, −13.8, −10.5} for modules 0 to 3. The mirrored command should give {−10.5, −13.8, 10.5, 13.8}: the inner, more sharply steered wheel moves from the +Y side to the −Y side. The first call should still report true and leave all speeds at zero, since the modules are not yet aligned. Three further ticks should give 0.05–0.07 m/s, as on the left. The motor difference should flip, with every module's left motor now faster than its right.

For the clockwise spin I reuse the rotate test's reasoning. Every module sits on the same 721 mm radius, so all tangents lie 56.3° off the axis in magnitude. The velocity, built from the send angle and the signed speed, must now have a negative dot product with (−y, x). Because the radii are equal, all four speed magnitudes should also match.

The direction-of-travel computation already exists inline in the rotate test. I would otherwise copy it into the new test. Instead I lift it into `IdealChassis` as a static `Velocity(SteerWheel)` helper, so both rotate tests use one definition. The comment explaining why the send angle and the signed speed go together moves with it. The counter-clockwise assertion itself is unchanged: it still requires a positive dot product for every wheel.

For the −Y crab, −90° lies inside the default ±120° limits. The wheels should therefore steer there and drive forwards, not steer to +90° and reverse. I assert angles of −90 and speeds in the same loose 0.01–0.5 band the +Y test uses. That band is loose because the number of ticks spent aligning from 0° to −90° is not something the suite pins down.

For the ramp ceiling I run the straight `SendXYThSpeed(0.5f, 0, 0, …)` for 30 ticks. At 0.02 m/s per tick it reaches 0.5 m/s after 25 ticks, so the last five must hold it. Under a clamped ramp every speed reads 0.5 to three decimals. Under an unclamped one it would read 0.6. I also assert that `Repeat` returns true, since an aligned straight command has no reason to fail.

For the stop I ramp up for 6 ticks to 0.12 m/s, then call `RampStop` ten times. Six ticks are enough to reach zero, and the remaining four must leave it there. After each call I check that no speed has gone below a small tolerance. At the end every speed must equal zero and the send angles must still be 0°. `RampStop`'s return type is not something I rely on, so I call it in a plain loop rather than through `Repeat`.

For the differential chassis I add a negative-rate turn: `SendSpeed(0.5f, -30, 10 s)`. With a 10 s tick the limit allows 2 m/s, so it does not bind. The sides simply swap: l = 0.657 and r = 0.343, where the existing test has l = 0.343 and r = 0.657.

I also add a second case starting from rest with a real 0.1 s tick: `SendSpeed(0.5f, 30, 0.1 s)`. The targets are 0.343 and 0.657. The larger change is capped at 0.2 × 0.1 = 0.02, so r = 0.02. The existing deceleration case shows that both sides are scaled together, so l should be 0.02 × 0.343 / 0.657 ≈ 0.0104. That keeps l / r at the turn's ratio of about 0.522. This checks the scaling when accelerating from standstill, where the existing test only checks it when decelerating.

Both differential cases need a fresh chassis so that the earlier state does not leak into the from-rest case. Each builds its own pair of wheels over local floats, the same way the existing test does.

For `CommonMath` the transform is currently checked at (0, 1) only. That point cannot tell a pure rotation from one that also mirrors along an axis the point happens to lie on. I add the two reference points, which must land where they were given: (0, 0) → (10, 10) and (1, 0) → (10, 11). I also add the off-axis point (1, 1). Turned 90° counter-clockwise it becomes (−1, 1), and moved by (10, 10) it becomes (9, 11).

No existing assertion is weakened. The counter-clockwise rotate test keeps the same check through the shared helper. Everything new uses only members the file already calls: `SendMotion`, `SendRotateMotion`, `SendXYThSpeed`, `RampStop`, `LastRotateAligned`, `GetSendAngle`, `ReadSpeed`, `Position`, `SendSpeed` and `TransformLngLatToXY`. No new imports are needed.

@@ -40,6 +40,16 @@
         public float[] SendAngles => Wheels.Select(w => w.GetSendAngle()).ToArray();
         public float[] Speeds => Wheels.Select(w => w.ReadSpeed()).ToArray();
 
+        /// <summary>
+        /// The velocity a module drives along. The send angle and the signed speed are used
+        /// together, so a reversed wheel still gives its true direction of travel.
+        /// </summary>
+        public static Vector2 Velocity(SteerWheel w)
+        {
+            var th = w.GetSendAngle() * MathF.PI / 180;
+            return new Vector2(MathF.Cos(th), MathF.Sin(th)) * w.ReadSpeed();
+        }
+
         public bool Repeat(Func<TimeSpan, bool> send, int ticks)
         {
             bool ok = true;
@@ -65,6 +75,22 @@
             Assert.All(c.Speeds, s => Assert.InRange(s, 0.05f, 0.07f)); // 0.2 m/s² for 3 ticks of 0.1 s
             for (int i = 0; i < 4; i++)                               // turning left: each module's right motor runs faster
                 Assert.True(c.Left[i] < c.Right[i]);
+        }
+
+        [Fact]
+        public void SendMotion_RightTurnMirrorsTheLeftTurn()
+        {
+            var c = new IdealChassis();
+            Assert.True(c.Chassis.SendMotion(0.3f, -10, 10, TimeSpan.FromMilliseconds(100)));
+            // Mirrored across the chassis axis, the inner (sharper) wheel is now on the -Y side
+            // and every angle changes sign.
+            Assert.Equal(new[] { -10.5f, -13.8f, 10.5f, 13.8f }, c.SendAngles.Select(a => MathF.Round(a, 1)));
+            Assert.All(c.Speeds, s => Assert.Equal(0, s));          // not aligned yet: no drive
+
+            c.Repeat(dt => c.Chassis.SendMotion(0.3f, -10, 10, dt), 3);
+            Assert.All(c.Speeds, s => Assert.InRange(s, 0.05f, 0.07f)); // same ramp as the left turn
+            for (int i = 0; i < 4; i++)                               // turning right: each module's left motor runs faster
+                Assert.True(c.Left[i] > c.Right[i]);
         }
 
         [Fact]
@@ -78,13 +104,21 @@
             Assert.All(c.SendAngles, a => Assert.Equal(56.3, Math.Abs(a), 1));
             // every wheel moves along +90° of its radius: v · (-y, x) > 0 for a counter-clockwise turn
             foreach (var w in c.Wheels)
-            {
-                // The send angle and the signed speed are used together, so a reversed wheel still
-                // gives its true direction of travel.
-                var th = (w.GetSendAngle()) * MathF.PI / 180;
-                var v = new Vector2(MathF.Cos(th), MathF.Sin(th)) * w.ReadSpeed();
-                Assert.True(Vector2.Dot(v, new Vector2(-w.Position.Y, w.Position.X)) > 0);
-            }
+                Assert.True(Vector2.Dot(IdealChassis.Velocity(w), new Vector2(-w.Position.Y, w.Position.X)) > 0);
+        }
+
+        [Fact]
+        public void SendRotateMotion_NegativeRateSpinsClockwise()
+        {
+            var c = new IdealChassis();
+            c.Repeat(dt => c.Chassis.SendRotateMotion(-20, dt), 4);
+            Assert.True(c.Chassis.LastRotateAligned);
+            Assert.All(c.SendAngles, a => Assert.Equal(56.3, Math.Abs(a), 1));
+            // Every module sits on the same radius, so all of them run at the same speed.
+            Assert.All(c.Speeds, s => Assert.Equal(Math.Abs(c.Speeds[0]), Math.Abs(s), 3));
+            // every wheel moves along -90° of its radius: v · (-y, x) < 0 for a clockwise turn
+            foreach (var w in c.Wheels)
+                Assert.True(Vector2.Dot(IdealChassis.Velocity(w), new Vector2(-w.Position.Y, w.Position.X)) < 0);
         }
 
         [Fact]
@@ -106,6 +140,26 @@
         }
 
         [Fact]
+        public void SendXYThSpeed_CrabsToTheRightWithoutReversing()
+        {
+            var c = new IdealChassis();
+            c.Repeat(dt => c.Chassis.SendXYThSpeed(0, -0.5f, 0, dt), 3);
+            // -90° lies inside the ±120° limits, so the wheels steer there and drive forwards.
+            Assert.All(c.SendAngles, a => Assert.Equal(-90, a, 1));
+            Assert.All(c.Speeds, s => Assert.InRange(s, 0.01f, 0.5f));
+        }
+
+        [Fact]
+        public void SendXYThSpeed_HoldsTheCommandedSpeedOnceReached()
+        {
+            var c = new IdealChassis();
+            // 0.5 m/s is reached after 25 ticks of 0.02 m/s; the last five must hold it, not
+            // overshoot.
+            Assert.True(c.Repeat(dt => c.Chassis.SendXYThSpeed(0.5f, 0, 0, dt), 30));
+            Assert.All(c.Speeds, s => Assert.Equal(0.5f, s, 3));
+        }
+
+        [Fact]
         public void Stops_RampDownGraduallyOrCutAtOnce()
         {
             var c = new IdealChassis();
@@ -126,6 +180,22 @@
             // Raw motor values are checked, since a mean of zero could hide two motors running
             // opposite.
             Assert.All(c.Left.Concat(c.Right), s => Assert.Equal(0, s));
+        }
+
+        [Fact]
+        public void RampStop_SettlesAtZeroWithoutReversing()
+        {
+            var c = new IdealChassis();
+            c.Repeat(dt => c.Chassis.SendXYThSpeed(0.5f, 0, 0, dt), 6);   // 0.12 m/s
+            // Six ramp ticks of 0.02 m/s bring 0.12 m/s to rest; the further ticks must not drive
+            // the modules backwards.
+            for (int i = 0; i < 10; i++)
+            {
+                c.Chassis.RampStop(TimeSpan.FromMilliseconds(100));
+                Assert.All(c.Speeds, s => Assert.True(s >= -0.001f));
+            }
+            Assert.All(c.Speeds, s => Assert.Equal(0, s, 3));
+            Assert.All(c.SendAngles, a => Assert.Equal(0, a, 1));
         }
 
         [Fact]
@@ -175,6 +245,33 @@
         }
 
         [Fact]
+        public void DifferentialChassis_NegativeRateTurnsRight()
+        {
+            float l = 0, r = 0;
+            var chassis = new DifferentialChassis();
+            chassis.SetLeftRightWheels(new Wheel(new Vector2(0, 300), s => l = s, () => l), new Wheel(new Vector2(0, -300), s => r = s, () => r));
+            chassis.Initialize();
+            // -30°/s over the same 0.3 m half track: the sides swap compared with +30°/s.
+            chassis.SendSpeed(0.5f, -30, TimeSpan.FromSeconds(10));
+            Assert.Equal(0.5f + 0.157f, l, 3);
+            Assert.Equal(0.5f - 0.157f, r, 3);
+        }
+
+        [Fact]
+        public void DifferentialChassis_AcceleratesFromRestKeepingTheTurnRadius()
+        {
+            float l = 0, r = 0;
+            var chassis = new DifferentialChassis();
+            chassis.SetLeftRightWheels(new Wheel(new Vector2(0, 300), s => l = s, () => l), new Wheel(new Vector2(0, -300), s => r = s, () => r));
+            chassis.Initialize();
+            // 0.2 m/s² over 0.1 s allows 0.02 m/s: the faster right side takes all of it and the
+            // left side is scaled down with it.
+            chassis.SendSpeed(0.5f, 30, TimeSpan.FromMilliseconds(100));
+            Assert.Equal(0.02f, r, 3);
+            Assert.Equal((0.5f - 0.157f) / (0.5f + 0.157f), l / r, 2);
+        }
+
+        [Fact]
         public void CommonMath_RefineIsContinuousAtOneAndTheMapTransformTurnsAsItsReferencePoints()
         {
             Assert.Equal(1, CommonMath.refine(1), 6);
@@ -184,6 +281,17 @@
             // (0, 1) turned 90° counter-clockwise is (-1, 0); moved by (10, 10) it is (9, 10).
             Assert.Equal(9, p.X, 3);
             Assert.Equal(10, p.Y, 3);
+            // The reference points land where they were placed.
+            var o = new CommonMath().TransformLngLatToXY(new Vector2(0, 0), t);
+            Assert.Equal(10, o.X, 3);
+            Assert.Equal(10, o.Y, 3);
+            var q = new CommonMath().TransformLngLatToXY(new Vector2(1, 0), t);
+            Assert.Equal(10, q.X, 3);
+            Assert.Equal(11, q.Y, 3);
+            // An off-axis point rules out a mirror: (1, 1) turned is (-1, 1), moved it is (9, 11).
+            var d = new CommonMath().TransformLngLatToXY(new Vector2(1, 1), t);
+            Assert.Equal(9, d.X, 3);
+            Assert.Equal(11, d.Y, 3);
         }
 }
 }
